Track infos computed from prism readings never carry a station: that value is always undefined, so a surveyor who knows the chainage where a run began must work out every later chainage by hand. Let whoever sets up the reduction optionally state the station at the start of the prism run, and whether stations fall along the run because the trolley was pushed against the chainage. Each info should then carry its station, measured along the fitted prism line. The chosen settings should be readable afterwards. When no start station is given, results must stay as they are today.

For every reading, EnumerateAllTrackInfos builds a LocalTrackInfoCenter and passes double.NaN as its second argument, which the comment above it calls the local station. So even a caller who knows exactly where the measurement run started gets infos without any station. The information needed is nearly all there: parametricSplineLocation says where on the prism spline the reading sits, and it is passed as the first argument in the same call. What is missing is a reference value, a direction and a conversion to metres.

The reference and the direction can only come from outside, since nothing in a fitted curve says which chainage it begins at or whether chainage rises along it. The constructor already takes the other facts about the setup, such as fixedSideLeft and narrowCurveCorrection, and exposes them as get-only properties, so I put the new ones there too: startStation and descendingStations, with properties StartStation and DescendingStations. Passing them to GetAllTrackInfos instead would split the configuration over two places and let the same reduction give different stations from call to call.

Both parameters are optional and come last. The callers I know of are the calibration import and the recording job reader, and both pass the seven present arguments by position and then call GetAllTrackInfos. They compile unchanged once rebuilt. The default for startStation is double.NaN, which also happens to be the value an info carries today, and adding or subtracting a finite distance leaves NaN as NaN. So a caller who gives no start still gets an undefined station without a special branch in the conversion. Giving only descendingStations has no effect on the stations, for the same reason, and the constructor comment says so.

For the conversion I take the spline parameter times the spline length, as a distance from the first spline point. This assumes that the parameter runs from 0 to 1 in proportion to arc length. The gauge correction probably relies on the same assumption when it turns bearing distances into parametric offsets, so stations would be no less exact than what the class already accepts. The length is the same for all readings, so I take it once before the loop, and only when a start station exists. Without one the length is set to 0 and no extra work is asked of the spline.

The alternative would be to sum the distances between successive track centers. That follows the center line more closely in a curve, but readings can lie close together, and there every bit of measuring noise would add to the sum and never cancel. It would also count a trolley that rolls back a little as progress. A position on the spline has neither defect: a reading further back simply gets a station nearer the start. The price is that the station belongs to the prism line, which in a curve is slightly longer or shorter than the center line, so the comment states this openly.

Take a spline 42 m long and a reading at parameter 0.5. Today its info gets NaN. With a start station of 1000 it gets 1000 + 0.5 * 42 = 1021, and with descending stations 1000 - 21 = 979. At parameter 0 the reading gets exactly 1000 in both directions, and at parameter 1 it gets 1042 or 958. If the start station is omitted, the result at 0.5 is still NaN.

Readings kept as spline points and readings projected onto the spline both end up with a parametricSplineLocation, so one conversion serves both. A reading that lies before the first spline point is probably projected onto the start and would then share its station; that still has to be checked in the projection. The track center, tangent, cant, gauge and the remaining arguments of the info are passed as before.

A test should pin down the default first: without a start station, every info has an undefined station. Then a straight run with evenly spaced readings should give stations that rise from the given start by the distance travelled, and the descending variant should mirror them around that start. A run with some readings closer together than MinDistance would confirm that projected readings fall in between their neighbours. A tolerance is needed, because the spline length is probably computed numerically.

@@ -5,7 +5,8 @@
  * from the spline tangent and the cant. An optional narrow-curve correction, taken from the
  * spline's lateral deviation half a bearing spacing ahead, is added to the measured gauge. The
  * prism point is then shifted by its relative position and by half the gauge to reach the track
- * center. GetAllTrackInfos collects the lazy sequence into one array entry per reading.
+ * center. When a start station is given, each info also carries a station measured along the
+ * spline. GetAllTrackInfos collects the lazy sequence into one array entry per reading.
  */
 namespace Brimeto.Rw.Core.Track.Prism
 {
@@ -49,10 +50,14 @@
         /// Throws for null data, for fewer than two readings, and for an undefined or zero-length
         /// prism position. The list is held by reference, so GetAllTrackInfos sizes its array from
         /// the list's count at the time it is called.
+        /// With a start station, every track info gets a local station that counts up from the
+        /// first spline point, or down from it when descendingStations is set. Without a start
+        /// station, the local stations are NaN and descendingStations has no effect on them.
         /// </summary>
         public PrismReduction(List<TrackDataPoint> prismData, bool prismAttachedToFixedSide,
             Vector2D relativePrismPosition, bool fixedSideLeft, double refGauge, double cantBase,
-            GaugeCorrectionMode narrowCurveCorrection)
+            GaugeCorrectionMode narrowCurveCorrection, double startStation = double.NaN,
+            bool descendingStations = false)
         {
 
             if (prismData == null)
@@ -75,6 +80,8 @@
             _cantBase = cantBase;
             NarrowCurveCorrection = narrowCurveCorrection;
             _originalPrismData = prismData;
+            StartStation = startStation;
+            DescendingStations = descendingStations;
         }
 
         public bool PrismAttachedToFixedSide { get; }
@@ -83,6 +90,16 @@
         public GaugeCorrectionMode NarrowCurveCorrection { get; }
 
         /// <summary>
+        /// Station at the first spline point, NaN when unknown.
+        /// </summary>
+        public double StartStation { get; }
+
+        /// <summary>
+        /// True when the trolley was moved against the direction of increasing stations.
+        /// </summary>
+        public bool DescendingStations { get; }
+
+        /// <summary>
         /// Readings kept by the distance filter are flagged through the callback. The loop relies
         /// on the k-th flagged reading matching the k-th spline knot, which splineIndex walks in
         /// order.
@@ -97,6 +114,8 @@
 
             var prismSpline = new BSpline(splinePoints);
             var projector = BSplineProjection.CreateProjection(prismSpline, true);
+            // The length is only needed for stations, which stay NaN without a start station.
+            var splineLength = double.IsNaN(StartStation) ? 0d : prismSpline.Length();
 
             var splineIndex = 0;
 
@@ -155,13 +174,25 @@
                     : RelativePrismPosition.X + gaugeCorrection - gauge / 2;
                 var heightOffset = -RelativePrismPosition.Y;
                 var trackCenter = frontPoint + latOffset * coordinateSystem.Axis1 + heightOffset * coordinateSystem.Axis3;
-                // The local station is left as NaN, the cant is the inclination, and the cant
-                // offset is 0.
-                var li = new LocalTrackInfoCenter(parametricSplineLocation, double.NaN,
+                // The local station is NaN unless a start station was given, the cant is the
+                // inclination, and the cant offset is 0.
+                var li = new LocalTrackInfoCenter(parametricSplineLocation, GetStation(parametricSplineLocation, splineLength),
                     trackCenter,
                     (+tangent), cant, gauge, 0, data.HeightReferenceRail, data.PositionReferenceRail, _referenceGauge, _cantBase);
                 yield return li;
             }
+        }
+
+        /// <summary>
+        /// Station at a spline parameter, assuming the parameter runs over 0 to 1 in proportion to
+        /// arc length. It is measured along the prism spline, not along the track center. Example:
+        /// start station 1000, a 42 m spline and t = 0.5 give 1021, or 979 when descending. A NaN
+        /// start station gives NaN.
+        /// </summary>
+        private double GetStation(double t, double splineLength)
+        {
+            var distance = t * splineLength;
+            return DescendingStations ? StartStation - distance : StartStation + distance;
         }
 
         /// <summary>
